The results list can only be moved by dragging. Turning the mouse wheel over the screen does nothing, although the list already has a per-frame speed with a decay for gliding. Please let the wheel scroll the plates with a short glide, under the same plate-count rule that decides whether dragging is available. Fast turning should stay controllable, turning back should reverse at once, and pressing the mouse should stop the glide. The wheel should do nothing once the screen is closing. How strongly it scrolls, and in which direction, should be adjustable, including switching it off.

The list already has half of an inertial scroll. Each frame onUpdate hands speed to movePositionY, multiplies it by 0.9 and snaps it to zero once its magnitude falls below 0.1. What these lines do not have is anything that gives speed a value: it starts at the float default of zero, and zero times 0.9 is still zero. So the plates receive an offset of 0 every frame and the glide never happens, unless a subclass sets the protected field, which I think is unlikely but should check.

The only scroll input I find here is the callback registered on the ListCollision polygon, which is dragging. A user with a wheel gets no response at all. Since the decay exists and its numbers are documented, the natural addition is to let the wheel feed speed and leave the movement and decay as they are, rather than build a second kind of motion beside it.

The alternative would be to push wheel input through the drag callback. That callback receives a ket argument supplied by the polygon's mouse handling, and I would have to fabricate one for something that is not a drag. Calling movePositionY directly with the wheel amount is also possible, but it makes the list jump once per notch and ignores the decay. Adding to speed just before movePositionY runs gives an immediate response in the same frame and a glide afterwards.

For the reading itself I use Unity's Mouse ScrollWheel axis. One notch usually reads as 0.1, so a factor of 100 gives a speed of 10 per notch, which matches the example already written on the field. The axis is among Unity's default input settings, but a project can remove it, and then GetAxis throws. That needs one look at the input settings before this ships.

Take one notch towards the user, an axis value of -0.1, with the list at rest. Under the present lines movePositionY gets 0 in that frame and in every later one. With the wheel feeding speed it gets 10, then 9, then 8.1 and so on, until the value falls under 0.1 and becomes 0. The offsets add up to roughly 99 units, so a notch is a visible but modest movement.

Several notches in quick succession add up, because each one lands on whatever is left of the glide: a second notch one frame later makes 9 plus 10, which is 19. Without a limit a free-spinning wheel would throw the list far away, so I clamp the result to 40 in either direction. A single reading of -0.6 would ask for 60 and is held at 40, which travels just under 400 units in total. The clamp applies only when the wheel actually moves, so it does not touch a speed that comes from elsewhere.

Reversal needs its own rule. If the list glides at 19 and the user turns one notch back, plain addition leaves 9 and the list keeps going the wrong way. So when the new amount and the current speed have opposite signs I drop the old speed first, and the result is -10 straight away.

The direction is the one thing I cannot settle from these lines. I negate the axis on the assumption that a positive offset moves the plates up, which is probably right given Unity's upward Y but has to be tried on the screen. The factor is a public field, so a negative value flips the direction without touching the logic, and 0 turns the wheel off altogether, including the press check described below. Whether movePositionY stops the plates at the ends of the list must be checked too, since until now these lines probably only ever give it zero.

The wheel must respect the same condition as dragging. At present the comparison of PlatesNum with PlatesNumMax - 1 is written out twice, once before the collision is hooked up and once inside the callback. A third copy would be an invitation to drift, so I put the rule in one method and use it in all three places. It returns true for PlatesNum at or above PlatesNumMax - 1, the exact negation of the present test: with a maximum of 10, 9 plates scroll and 8 do not. The wheel also requires m_collision to be set, because the early return in onAwake leaves it null. Otherwise a list whose plate count grows later could be wheeled but not dragged.

Two moments need the glide to end early. When the primary button is held, the user is probably taking hold of the list, and leftover speed would work against the drag, so speed goes to zero and the wheel is ignored for that frame. I check the button with Input in the update rather than reset speed inside the collision callback, because I do not know that the callback fires only for presses; if it also fires on hover, it would kill every glide.

The other moment is closing. onEndButtonUp runs for both the button and the back key, so that is where I mark the screen as closing and zero the speed. The mark has to be separate from isEnd, which becomes true only when the end button's fade-out has finished. MapScene and IkuseiScene poll IsEnd and then call DestroySafety; neither the meaning nor the timing of that changes. The back key handler runs before the wheel is read, so even a notch in the very frame of the release has no effect.

A test should pin the sequence 10, 9, 8.1 after one notch from rest, the cap at 40, the immediate -10 on reversal, and zero while the button is held or after the release of the end button. It should cover 8 and 9 plates against a maximum of 10, and a factor of 0 leaving speed alone. Since Input is static, these are probably easiest to do as manual or play-mode checks on the results screen.

@@ -22,10 +22,25 @@
 	SimplePolygon listBg;
 
 	/// <summary>
-	/// Per-frame offset passed to the plates. onUpdate shrinks it by 10% each frame, for example
-	/// 10, 9, 8.1 and so on, until it drops below 0.1 and snaps to 0.
+	/// Per-frame offset passed to the plates. Turning the mouse wheel adds to it. onUpdate shrinks
+	/// it by 10% each frame, for example 10, 9, 8.1 and so on, until it drops below 0.1 and snaps
+	/// to 0.
 	/// </summary>
 	protected float speed;
+
+	/// <summary>
+	/// Speed added per unit of the wheel axis. One notch usually reads 0.1, so 100 adds 10 per
+	/// notch. A negative value reverses the direction and 0 turns wheel scrolling off.
+	/// </summary>
+	public float wheelScrollSpeed = 100f;
+
+	/// <summary>
+	/// Largest speed the wheel can build up, in either direction.
+	/// </summary>
+	public float wheelScrollSpeedMax = 40f;
+
+	// Set when the end button is released, so the wheel does nothing while the screen closes.
+	private bool isClosing = false;
 	private bool isEnd = false;
 	private SimplePolygon stageName;
 
@@ -58,8 +73,8 @@
 		m_endButton.AddOnMouseUpCallback("EndButton", (str, ks) => { onEndButtonUp(); return true; } );
 
 		// The scroll collision is hooked up only when at least PlatesNumMax - 1 plates exist. With
-		// a maximum of 10 there must be 9 or more; with fewer, the list gets no scroll callback.
-		if( m_plateParentComponent.PlatesNum < m_plateParentComponent.PlatesNumMax - 1 )
+		// a maximum of 10 there must be 9 or more; with fewer, the list ignores drag and wheel.
+		if( hasEnoughPlatesToScroll() == false )
 		{
 			return;
 		}
@@ -68,7 +83,7 @@
 		m_collision.AddMouseCallback ((ket, str) => { 
 
 			// The count is checked again each time the callback fires.
-			if( m_plateParentComponent.PlatesNum < m_plateParentComponent.PlatesNumMax - 1 )
+			if( hasEnoughPlatesToScroll() == false )
 			{
 				return;
 			}
@@ -111,6 +126,7 @@
 		LocalMono.onBackKeyUp ( () => { onEndButtonUp(); } );
 
 		MouseProcess ("EndButton");
+		updateWheelScroll ();
 		m_plateParentComponent.movePositionY (speed);
 		speed *= 0.9f;
 		if (Mathf.Abs(speed) < 0.1) {
@@ -141,6 +157,57 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when there are enough plates for the list to scroll. With a maximum of 10 that is 9
+	/// or more.
+	/// </summary>
+	private bool hasEnoughPlatesToScroll()
+	{
+		return m_plateParentComponent.PlatesNum >= m_plateParentComponent.PlatesNumMax - 1;
+	}
+
+	/// <summary>
+	/// The wheel works only where dragging does. m_collision stays null when onAwake did not hook
+	/// up the drag callback.
+	/// </summary>
+	private bool canWheelScroll()
+	{
+		if (wheelScrollSpeed == 0 || isClosing) {
+			return false;
+		}
+
+		return m_collision != null && hasEnoughPlatesToScroll();
+	}
+
+	/// <summary>
+	/// Adds this frame's wheel movement to the speed of the plates.
+	/// </summary>
+	private void updateWheelScroll()
+	{
+		if (canWheelScroll() == false) {
+			return;
+		}
+
+		// A press takes hold of the list, so a running glide must not work against the drag.
+		if (Input.GetMouseButton(0)) {
+			speed = 0;
+			return;
+		}
+
+		// The axis is positive when the wheel is turned away from the user.
+		float added = -Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
+		if (added == 0) {
+			return;
+		}
+
+		// Turning the wheel back reverses the list at once instead of only slowing the glide.
+		if (speed * added < 0) {
+			speed = 0;
+		}
+
+		speed = Mathf.Clamp(speed + added, -wheelScrollSpeedMax, wheelScrollSpeedMax);
+	}
+
 	public void DestroySafety(){
 		m_plateParentComponent.DestroySafety();
 	}
@@ -171,6 +238,10 @@
 
 	void onEndButtonUp()
 	{
+		// Stop any glide, so the plates rest while the screen closes.
+		isClosing = true;
+		speed = 0;
+
 		var uData = AppHelper.GetUserData();
 		// Closing the results ends the trip: the carried items are cleared and the mogu waits at home.
 		uData.ClearGetHakenItemNum();
